A delivery report hands its handlers each timestamp and its time-zone value as two unrelated numbers, and the class comment says outright that every reader must combine them itself. Handlers that compare the sent and delivery times, or store them, do so on wall-clock values from possibly different zones and get wrong results. The report should offer each timestamp as a real point in time with its offset, and the delay between sending and delivery. Missing or unusable values should come back as "unknown" rather than as a wrong time or an exception. The raw values must stay as they are.

Today the class is a plain carrier. Seven private fields sit behind seven properties with public getters and internal setters, and nothing else happens. The comment above DeliveryTimeStamp says this plainly: the timestamp and its time-zone value are stored separately and nothing adjusts one by the other, so a reader must combine them itself. The same holds for SentTimeStamp and SentTimeZone. That is the gap. Every consumer of the event has to know how the zone value is encoded and then write the same arithmetic.

From what I know of the program, the tray application's handler reads SentTimeStamp and DeliveryTimeStamp into local DateTime variables and passes derived times to a database update without touching either zone value. If the service centre stamps the two times in different zones, whatever it computes from them is off by the zone difference. The class that carries the data is the natural place to offer the combined value once, correctly.

I want read-only derived properties next to the raw ones: DeliveryTimeOffset and SentTimeOffset as nullable DateTimeOffset, and DeliveryDelay as a nullable TimeSpan. DateTimeOffset is exactly the pairing of a wall-clock time with its offset from UTC. Subtracting two of them compares the UTC instants, which gives the delay for free. The raw properties and their internal setters stay exactly as they are. The mCore interface contract and the object-initializer and field-by-field construction elsewhere in the program keep working, and handlers that read the raw values see no difference.

The encoding of the zone value is the one assumption I have to make. GSM service-centre timestamps carry the zone as a signed count of quarter hours, and a modem library that hands back an int next to the stamp is most likely passing that count through. I put this into two private constants, minutes per zone unit and the largest unit count, and document it in a comment beside them. DateTimeOffset only accepts offsets up to fourteen hours either way, which is 56 quarters, so that is the bound. Anything beyond it cannot be a real zone, and the offset comes back null.

A shared private static helper, ToOffset, does the joining so both timestamps follow the same rules. It has to guard three cases. First, an unassigned timestamp is DateTime.MinValue, as the comment on the backing fields already says. That does not mean "the start of time", so it becomes null. Without this check, a positive offset would push the UTC instant below the minimum, and the constructor would throw inside a property getter. Second, a zone value outside plus or minus 56 gives null. Third, even a legal offset can push a stamp near either end of the DateTime range out of bounds. So I compute the UTC ticks myself and return null if they fall outside MinValue.Ticks to MaxValue.Ticks.

There is one more trap. The DateTimeOffset constructor throws when given a DateTime of Kind Utc with a non-zero offset, or of Kind Local with an offset other than the machine's. Whatever the modem layer sets as the Kind, the stamp is really the local time of the reported zone. So the helper passes it through DateTime.SpecifyKind with Unspecified first. The ticks are untouched, only the Kind changes, and the constructor then accepts any valid offset.

I considered an alternative the code itself suggests: have the setters normalise the stamps to UTC when they are assigned. That would change what DeliveryTimeStamp and SentTimeStamp return today. It would also depend on the order in which a caller sets the stamp and the zone, and initializers and copy code set them in different orders. Computing in the getter avoids all of that. The raw fields remain the single source of truth.

DeliveryDelay reads both offsets and returns null if either is missing. Otherwise it returns delivered minus sent. A negative result is possible if the network reports odd stamps. I leave it as it is rather than clamping, because hiding it would make a faulty report look sound. The comment says the delay is measured on the UTC instants.

A worked example shows the difference. Suppose the report says SentTimeStamp 2024-03-05 10:58:00 with SentTimeZone 0, and DeliveryTimeStamp 2024-03-05 14:30:00 with DeliveryTimeZone 14. Today a handler subtracting the stamps gets 3 hours 32 minutes. With the new properties, SentTimeOffset is 10:58:00 +00:00, DeliveryTimeOffset is 14:30:00 +03:30, which is 11:00 UTC, and DeliveryDelay is 2 minutes.

Second example: a report where only the delivery side was filled in. SentTimeStamp keeps DateTime.MinValue and SentTimeZone keeps 0. SentTimeOffset is null, DeliveryDelay is null, and DeliveryTimeOffset still has its value. Likewise, a DeliveryTimeZone of 60 gives a null DeliveryTimeOffset where a naive conversion would throw ArgumentOutOfRangeException.

Besides the new members, three comments become wrong or incomplete and need mending. The file header says every value sits in a private field behind a getter and internal setter; it should now also mention the derived read-only properties. The comment on the DeliveryTimeStamp property says nothing here combines the pair and a reader must do it, which is no longer true. The comment on the backing fields should note that the offset properties read DateTime.MinValue as "no timestamp". No new import is needed: DateTimeOffset, TimeSpan and DateTimeKind are all in System, which the file already uses. The debugger will list the derived properties beside the raw ones, which is what the hidden backing fields are meant to achieve anyway.

Tests should pin several cases: the quarter-hour conversion, with zone 14 giving +03:30 and zone -20 giving -05:00; null offsets for MinValue and for zones 57 and -57; the two-minute delay across differing zones from the first example; null delay when either side is missing; no exception for a stamp of Kind Utc with a non-zero zone; and null rather than an exception for DateTime.MaxValue with a negative zone. The existing tests reading Status and Phone are unaffected.

@@ -2,7 +2,8 @@
  * Carries the data of one delivery report as an EventArgs object that meets the mCore
  * IDeliveryReportEventArgs contract. Each value sits in a private field behind a property with a
  * public getter and an internal setter. Only code in this assembly can fill the values in, and
- * handlers of the event can only read them.
+ * handlers of the event can only read them. Read-only properties derived from these values join
+ * each timestamp with its time zone and give the delay between sending and delivery.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Backing fields are hidden from the debugger so watch windows show only the properties.
         /// Fields that are never assigned keep their defaults, such as 0, null, false or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The offset properties read an unassigned timestamp, DateTime.MinValue,
+        /// as no timestamp at all.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _messageReference;
@@ -38,6 +40,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _sentTimeZone;
 
+        /// <summary>
+        /// Time-zone values count quarters of an hour east of UTC, as in the service-centre
+        /// timestamps a modem reports. DateTimeOffset accepts at most fourteen hours either way,
+        /// which is 56 quarters.
+        /// </summary>
+        private const int MinutesPerTimeZoneUnit = 15;
+
+        private const int MaxTimeZoneUnits = 56;
+
         public int MessageReference
         {
             get
@@ -75,9 +86,9 @@
         }
 
         /// <summary>
-        /// The timestamp and its time-zone value are stored separately and nothing here adjusts one
-        /// by the other, so a reader must combine them itself; the same holds for SentTimeStamp and
-        /// SentTimeZone.
+        /// The timestamp and its time-zone value are stored separately as the modem reports them and
+        /// the setters do not adjust one by the other. DeliveryTimeOffset and SentTimeOffset combine
+        /// each pair into a single point in time; the raw values stay available unchanged.
         /// </summary>
         public DateTime DeliveryTimeStamp
         {
@@ -103,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// The delivery time as a point in time with its own offset from UTC, or null when no
+        /// delivery time was reported or its time-zone value cannot be expressed as an offset.
+        /// </summary>
+        public DateTimeOffset? DeliveryTimeOffset
+        {
+            get
+            {
+                return ToOffset(_deliveryTimeStamp, _deliveryTimeZone);
+            }
+        }
+
         public DateTime SentTimeStamp
         {
             get
@@ -125,6 +148,60 @@
             {
                 _sentTimeZone = value;
             }
+        }
+
+        /// <summary>
+        /// The sent time as a point in time with its own offset from UTC, or null when no sent
+        /// time was reported or its time-zone value cannot be expressed as an offset.
+        /// </summary>
+        public DateTimeOffset? SentTimeOffset
+        {
+            get
+            {
+                return ToOffset(_sentTimeStamp, _sentTimeZone);
+            }
+        }
+
+        /// <summary>
+        /// The time between sending and delivery, measured on the UTC instants so that differing
+        /// time zones of the two stamps do not distort it. Null when either offset is unknown.
+        /// </summary>
+        public TimeSpan? DeliveryDelay
+        {
+            get
+            {
+                DateTimeOffset? sent = SentTimeOffset;
+                DateTimeOffset? delivered = DeliveryTimeOffset;
+                if (!sent.HasValue || !delivered.HasValue)
+                {
+                    return null;
+                }
+                return delivered.Value - sent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Joins a reported timestamp and its time-zone value. The stamp is taken as the local
+        /// time of that zone whatever its Kind says, because DateTimeOffset rejects a Utc or Local
+        /// stamp whose offset differs from the given one.
+        /// </summary>
+        private static DateTimeOffset? ToOffset(DateTime timeStamp, int timeZone)
+        {
+            if (timeStamp == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (timeZone < -MaxTimeZoneUnits || timeZone > MaxTimeZoneUnits)
+            {
+                return null;
+            }
+            TimeSpan offset = TimeSpan.FromMinutes(timeZone * MinutesPerTimeZoneUnit);
+            long utcTicks = timeStamp.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTimeOffset(DateTime.SpecifyKind(timeStamp, DateTimeKind.Unspecified), offset);
         }
     }
 }
